Looking up a signal identifier in the IEC 101 client section, either to check that it is configured or to find the element carrying it, works only on an exact match. Callers that already work with identifiers whose YY part (bits 8-15) is disregarded cannot ask either question on those terms. Let them opt into ignoring that part for both lookups. Existing calls must keep giving the same answers.

Both questions the section answers about a single identifier are strict today. `CheckIdentifierInConfigFrom101Serv` tests the raw value against `GetHashSetByType(type)`, and `GetCardDataByID` compares `SignalIdentifier` or `SignalId` with `==`. The device model already collects used identifiers through `GetHashSetByTypeWithoutYY`, so the program does have a notion of identity that disregards bits 8-15. A caller holding such an identifier can get the whole set, but it has no direct way to ask whether one signal is in it, and no way at all to get from it to the element.

Take a TI tele element carrying 0x12340278 and a request for 0x12340578. Today the finder compares the two values whole and that element does not match, so if nothing else carries the identifier the result is null. With the YY part ignored, both sides reduce to 0x12340078 and the TI element comes back. A request for 0x12340279 reduces to 0x12340079 and still misses that element, because only bits 8-15 are dropped.

I add an overload with an `ignoreYY` argument to each method and leave the present signatures alone. An optional parameter would be shorter, but it alters the signature itself, and that could matter if an interface declares these methods or a caller passes one as a delegate. The settings view models call the short forms, and those have to keep meaning an exact match. The short finder delegates with `false`, which selects a mask of 0xFFFFFFFF. Masking with that changes nothing, so the same walk serves both modes and the traversal isn't copied. The check in its relaxed form goes to `GetHashSetByTypeWithoutYY`, and the argument must be masked with 0xFFFF00FF first. That set should hold only masked values, so an unmasked argument with anything in bits 8-15 would never be found.

Ignoring the YY part makes several elements eligible for one request. The finder keeps its order and returns the first of them, even if a later element matches exactly. I prefer that to a hidden second pass: a caller that cares can ask for the exact identifier first and relax afterwards, and the comment says so. Zero also widens, since 0x00000500 reduces to 0 and so matches a relaxed request for 0. The relaxed check most likely reads a cached set, as the exact one does, so whoever edits elements directly probably still has to call `InvalidateCache` before asking; the finder reads the elements live.

A test should put a TS, a TI and a TU element in one device and pin that, for each kind, a request differing only in bits 8-15 returns null from the short form and the element from the relaxed one. It should also pin that a difference in any other byte misses in both modes, that the first of two eligible elements wins, and that the relaxed check agrees with the finder for a type the element belongs to.

@@ -97,6 +97,20 @@
             // type uses the codes described at GetHashSetByType.
             return GetHashSetByType(type).Contains(signalIdentifier);
         }
+
+        /// <summary>
+        /// With ignoreYY set, bits 8-15 of the identifiers are left out of the comparison.
+        /// Otherwise the identifier has to match exactly.
+        /// </summary>
+        public bool CheckIdentifierInConfigFrom101Serv(int type, uint signalIdentifier, bool ignoreYY)
+        {
+            if (ignoreYY)
+            {
+                // The set holds masked identifiers, so the argument is masked in the same way.
+                return GetHashSetByTypeWithoutYY(type).Contains(signalIdentifier & 0xFFFF00FF);
+            }
+            return CheckIdentifierInConfigFrom101Serv(type, signalIdentifier);
+        }
        
         /// <summary>
         /// Returns the first element, in client, device and element order, whose tele elements (TS,
@@ -105,23 +119,35 @@
         /// </summary>
         public ICardDataElement GetCardDataByID(uint identifier)
         {
+            return GetCardDataByID(identifier, false);
+        }
+
+        /// <summary>
+        /// Searches in the same order, and with ignoreYY set leaves bits 8-15 out of the comparison.
+        /// Several elements can then match, and the first one is returned even if a later one
+        /// carries exactly the requested identifier.
+        /// </summary>
+        public ICardDataElement GetCardDataByID(uint identifier, bool ignoreYY)
+        {
+            uint mask = ignoreYY ? 0xFFFF00FF : 0xFFFFFFFF;
+            uint wanted = identifier & mask;
             foreach (var clientIec101 in ClientIec101s)
             {
                 foreach (var deviceClient in clientIec101.DeviceClients)
                 {
                     foreach (var cardDataElement in deviceClient.CardDataElements)
                     {
-                        if (cardDataElement is ElementTSData elementTSData && elementTSData.TeleElements.FirstOrDefault(r=>r.SignalIdentifier == identifier)!= null)
+                        if (cardDataElement is ElementTSData elementTSData && elementTSData.TeleElements.FirstOrDefault(r => (r.SignalIdentifier & mask) == wanted) != null)
                         {
                             return elementTSData;
                         }
 
-                        else if (cardDataElement is ElementTIData elementTIData && elementTIData.TeleElements.FirstOrDefault(r => r.SignalIdentifier == identifier) != null) 
+                        else if (cardDataElement is ElementTIData elementTIData && elementTIData.TeleElements.FirstOrDefault(r => (r.SignalIdentifier & mask) == wanted) != null) 
                         {                            
                             return elementTIData;
                         }
 
-                        else if (cardDataElement is ElementTUData elementTUData && elementTUData.SignalId == identifier)
+                        else if (cardDataElement is ElementTUData elementTUData && (elementTUData.SignalId & mask) == wanted)
                         {                            
                             return elementTUData;
                         }
